Pipes picked along a route with corners look broken. Each curve is swept on its own, square to its start, so where two pipes meet at an angle the outer side of the bend is left open as a wedge-shaped notch. Three-vertex arcs show it too, since they become two lines that meet at an angle. We want bends closed, so that a route of connected lines reads as one continuous pipe at the chosen diameter. Straight runs, tangent continuations, free ends and full circles should come out as they do today, and the offset must still move everything together.

GenerateEntity treats every curve as an isolated pipe. For each one it puts a circle in the plane through the start point with the start tangent as normal, sweeps it, and merges the result into _mesh. Nothing in that loop knows that the end of one curve may be the start of another, so nothing is done about the place where they meet.

That is harmless when two curves continue in the same direction, because the two mouths lie face to face. When the direction changes, each pipe stops flat at the shared point. On the inner side of the bend the two tubes overlap, and on the outer side there is a wedge that neither covers. The header comment says three-vertex arcs are split into two lines, so even a single picked arc can produce such a bend in its middle.

Take an example with PipeDiameter.Value equal to 6, so a radius of 3, and two lines: (0,0,0) to (10,0,0), then (10,0,0) to (10,10,0). The first pipe ends at x = 10 and the second begins at y = 0. The point (11.5, -1.5, 0) is beyond the end of the first and before the start of the second, so under the present lines it is outside both, although it is only about 2.12 from the corner and any continuous pipe would contain it.

The simplest shape that closes this wedge is a ball of the pipe's own radius centred on the shared point. It touches each pipe along its end circle whatever the angle between them, so one shape serves every bend. In the example the same point now lies inside the joint, since 2.12 is less than 3. The bend comes out rounded, not mitred, so the extreme corner at (13, -3, 0) stays empty, which suits a pipe.

I consider joining the curves into one rail and sweeping that instead. It would need the picked lines to be ordered and oriented, it has no answer for three curves meeting in a point, and one failing sweep would then take the whole route with it. The current loop deliberately skips a curve whose sweep throws and keeps the others, and I want to keep that property. Cutting each pipe to a mitre plane has the same trouble with three-way points and needs much more geometry.

To find the bends I record two ends for every curve: the point, and the direction in which the curve leaves that point. At the start that is StartTangent; at the end it is EndTangent reversed. With both expressed that way, a straight continuation is a pair of opposite directions with a cosine of -1, and it no longer matters which way round each line was drawn.

The ends are recorded inside the existing try, after the merge. A curve whose sweep throws therefore contributes no ends, and no ball appears beside a pipe that was never built. It also means that whenever a bend is found, _mesh already has vertices, so the joints can go in with the same MergeWith call that later sweeps use. I place them after the null check and before the translation, so TranslateVector moves pipes and joints as one.

The rule for a group of ends at one point has two parts. If any two of them run straight through, no joint is needed: the two pipes already form a full tube around the point and the ball would sit entirely inside it. That covers a branch leaving a straight run. Otherwise a joint is needed as soon as two directions are not parallel. Two ends leaving in the same direction, as with a line picked twice, bend nowhere, and the free ends of such a pair keep their flat mouths.

A second example shows the negative case. Lines from (0,0,0) to (10,0,0) and from (10,0,0) to (20,0,0) meet with directions (-1,0,0) and (1,0,0), a cosine of -1. Today they give two merged sweeps, and with the new rule they still give exactly those. A full circle behaves likewise: its start and end coincide and its tangents agree there, so the group counts as running straight through.

I set the limit for straight at a cosine of 0.9999 in absolute value, which is roughly 0.8 degrees. Below that the notch is a sliver, and tangent arcs and lines will carry small rounding differences that should not trigger a joint. Dividing by the product of the lengths avoids relying on unit tangents. A zero-length tangent gives NaN, which fails both comparisons, so it adds nothing.

For deciding that two ends coincide I use 0.001, the number the sweeps already take as their tolerance. Rather than write it a third time I give it a name and pass it to both Sweep calls, with the value unchanged. The radius gets a local as well, because the profile circle and the joint must agree on it. Comparing every end with every other is quadratic, which is fine for lines picked by hand.

I build the ball from vertices and index triangles assigned to an InsightMesh of the same nature as the pipes, because that mirrors how the first sweep's arrays are already handed over. The nature is one with back-face culling, so winding matters: every triangle has to run counter-clockwise seen from outside, including the two fans at the poles. With 32 slices and 16 stacks a joint is 482 vertices and 960 triangles, and its flats lie within about one percent of the radius.

There are limits I accept. The preview colour is semi-transparent, so the part of the ball inside the pipes may show faintly through them. A curve that ends halfway along another gets no joint, but with equal diameters its mouth is on the other pipe's axis and leaves no notch. How the shading treats hand-made triangles next to swept ones still has to be checked in the viewport, and whatever consumes the finished mesh probably just receives more triangles.

A test should pin the right-angle pair with one joint in place, and check that the point (11.5, -1.5, 0) falls inside it. It should repeat this with the second line reversed, expecting the same joint. Two collinear lines, a tangent arc and line, a lone circle, a doubled line and a branch on a straight run should all yield no joint. Three mutually perpendicular lines from one point should yield exactly one, and a non-zero TranslateVector should shift the joint by the same amount as the pipes.

@@ -2,8 +2,9 @@
  * Builds a preview mesh of round pipes swept along the lines picked in the viewport. PipeDiameter
  * and TranslateVector raise PropertyChanged and redraw the preview when set. GenerateEntity breaks
  * composite curves into their members and splits three-vertex arcs into two lines. It sweeps a
- * circle of half the diameter along each curve, merges the pieces, and finally moves the whole
- * mesh by TranslateVector.
+ * circle of half the diameter along each curve and merges the pieces. Where pipes meet at an angle
+ * it closes the bend with a ball of the same radius, and finally it moves the whole mesh by
+ * TranslateVector.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,31 @@
         /// </summary>
         private CanvasVector3D translateVector = new CanvasVector3D(0, 0, 0);
 
+        /// <summary>
+        /// Tolerance of the sweeps, and the largest distance at which two curve ends count as
+        /// meeting.
+        /// </summary>
+        private const double sweepTolerance = 0.001;
+        /// <summary>
+        /// Two directions whose cosine is at least this, in absolute value, count as parallel. It is
+        /// an angle of about 0.8 degrees.
+        /// </summary>
+        private const double parallelCosine = 0.9999;
+        /// <summary>
+        /// Divisions of a joint around its axis and from pole to pole.
+        /// </summary>
+        private const int jointSlices = 32;
+        private const int jointStacks = 16;
+
+        /// <summary>
+        /// One end of a swept curve, with the direction in which the curve leaves that end.
+        /// </summary>
+        private class CurveEnd
+        {
+            public Point3D Point;
+            public Vector3D Direction;
+        }
+
         protected override AddSurfaceViewModel.SurfaceType Type
         {
             get { return AddSurfaceViewModel.SurfaceType.Piping; }
@@ -80,8 +106,9 @@
         }
 
         /// <summary>
-        /// Returns null for a missing or non-positive diameter, when no lines are picked, or when
-        /// every sweep fails.
+        /// Sweeps a pipe along every picked curve and closes the bends between them. Returns null
+        /// for a missing or non-positive diameter, when no lines are picked, or when every sweep
+        /// fails.
         /// </summary>
         protected override InsightMesh GenerateEntity()
         {
@@ -136,6 +163,9 @@
 
             // create a 3D mesh of object
             Circle circle = null;
+            double radius = PipeDiameter.Value * 0.5;
+            // Only curves that were really swept put their ends in here.
+            List<CurveEnd> ends = new List<CurveEnd>();
 
             foreach (ICurve line in AllLines)
             {
@@ -145,7 +175,7 @@
                     // the start tangent as its normal, so the pipe starts square to the curve. Its
                     // radius is half of PipeDiameter.Value; the default 6-inch diameter gives a
                     // 3-inch radius, expressed in the standard unit.
-                    circle = new Circle(new Plane(line.StartPoint, line.StartTangent), PipeDiameter.Value * 0.5);
+                    circle = new Circle(new Plane(line.StartPoint, line.StartTangent), radius);
 
                     // A curve whose sweep throws is skipped, and the other pipes are still built.
                     try
@@ -154,10 +184,10 @@
                         // a 0 to 2π arc before sweeping. Every other curve is swept as it is.
                         if (line is Circle && !(line is Arc))
                         {
-                            _newMesh = Mesh.Sweep(new Arc((line as Circle).Plane, (line as Circle).Center, (line as Circle).Radius, 0, Math.PI * 2), circle, 0.001, true, meshNatureType.PhongMaterialBackFaceCulling);
+                            _newMesh = Mesh.Sweep(new Arc((line as Circle).Plane, (line as Circle).Center, (line as Circle).Radius, 0, Math.PI * 2), circle, sweepTolerance, true, meshNatureType.PhongMaterialBackFaceCulling);
                         }
                         else
-                            _newMesh = Mesh.Sweep(line, circle, 0.001, true, meshNatureType.PhongMaterialBackFaceCulling);
+                            _newMesh = Mesh.Sweep(line, circle, sweepTolerance, true, meshNatureType.PhongMaterialBackFaceCulling);
 
                         // The first successful sweep's arrays are taken over directly, and later
                         // sweeps are merged in.
@@ -170,6 +200,8 @@
                         {
                             _mesh.MergeWith(_newMesh, false);
                         }
+
+                        AddCurveEnds(ends, line);
                     }
                     catch (Exception ex)
                     {
@@ -181,7 +213,13 @@
             if (_mesh.Vertices == null || _mesh.Triangles == null)
                 return null;
 
-            // The offset is applied once, to the merged mesh, after all sweeps.
+            // Each pipe stops flat at its ends, which leaves a notch on the outside of every bend.
+            foreach (Point3D bend in FindBends(ends))
+            {
+                _mesh.MergeWith(CreateJoint(bend, radius), false);
+            }
+
+            // The offset is applied once, to the merged mesh, after all sweeps and joints.
             var translateUp = new Translation(TranslateVector);
             _mesh.TransformBy(translateUp);
 
@@ -193,6 +231,128 @@
         }
 
         /// <summary>
+        /// Adds both ends of the curve. The end tangent is reversed, so that each direction points
+        /// from the end into the curve, whichever way the curve was drawn.
+        /// </summary>
+        private static void AddCurveEnds(List<CurveEnd> ends, ICurve curve)
+        {
+            Vector3D endTangent = curve.EndTangent;
+
+            ends.Add(new CurveEnd { Point = curve.StartPoint, Direction = curve.StartTangent });
+            ends.Add(new CurveEnd { Point = curve.EndPoint, Direction = new Vector3D(-endTangent.X, -endTangent.Y, -endTangent.Z) });
+        }
+
+        /// <summary>
+        /// Returns each point where pipes meet at an angle, once per point.
+        /// </summary>
+        private static List<Point3D> FindBends(List<CurveEnd> ends)
+        {
+            List<Point3D> bends = new List<Point3D>();
+
+            foreach (CurveEnd end in ends)
+            {
+                Point3D point = end.Point;
+
+                if (bends.Exists(bend => bend.DistanceTo(point) <= sweepTolerance))
+                    continue;
+
+                if (NeedsJoint(ends.FindAll(other => other.Point.DistanceTo(point) <= sweepTolerance)))
+                    bends.Add(point);
+            }
+
+            return bends;
+        }
+
+        /// <summary>
+        /// Decides whether the ends meeting in one point leave a notch between their pipes.
+        /// </summary>
+        private static bool NeedsJoint(List<CurveEnd> meeting)
+        {
+            bool bends = false;
+
+            for (int i = 0; i < meeting.Count; i++)
+            {
+                for (int j = i + 1; j < meeting.Count; j++)
+                {
+                    double cosine = Cosine(meeting[i].Direction, meeting[j].Direction);
+
+                    // Two pipes running straight through already enclose the point.
+                    if (cosine <= -parallelCosine)
+                        return false;
+
+                    // Ends that leave in the same direction share one mouth and do not bend.
+                    if (cosine < parallelCosine)
+                        bends = true;
+                }
+            }
+
+            return bends;
+        }
+
+        private static double Cosine(Vector3D a, Vector3D b)
+        {
+            double dot = a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+            double lengths = Math.Sqrt((a.X * a.X + a.Y * a.Y + a.Z * a.Z) * (b.X * b.X + b.Y * b.Y + b.Z * b.Z));
+
+            return dot / lengths;
+        }
+
+        /// <summary>
+        /// Builds a ball around the given point. Back faces are culled, so all triangles run
+        /// counter-clockwise seen from outside.
+        /// </summary>
+        private static Mesh CreateJoint(Point3D center, double radius)
+        {
+            // The rings between the poles come first, from bottom to top, then the two poles.
+            int rings = jointStacks - 1;
+            int bottom = rings * jointSlices;
+            int top = bottom + 1;
+            Point3D[] vertices = new Point3D[top + 1];
+            List<IndexTriangle> triangles = new List<IndexTriangle>();
+
+            for (int ring = 0; ring < rings; ring++)
+            {
+                double latitude = Math.PI * ((ring + 1.0) / jointStacks - 0.5);
+                double ringRadius = radius * Math.Cos(latitude);
+
+                for (int slice = 0; slice < jointSlices; slice++)
+                {
+                    double longitude = 2 * Math.PI * slice / jointSlices;
+                    vertices[ring * jointSlices + slice] = new Point3D(
+                        center.X + ringRadius * Math.Cos(longitude),
+                        center.Y + ringRadius * Math.Sin(longitude),
+                        center.Z + radius * Math.Sin(latitude));
+                }
+            }
+
+            vertices[bottom] = new Point3D(center.X, center.Y, center.Z - radius);
+            vertices[top] = new Point3D(center.X, center.Y, center.Z + radius);
+
+            for (int slice = 0; slice < jointSlices; slice++)
+            {
+                int next = (slice + 1) % jointSlices;
+                int lastRing = (rings - 1) * jointSlices;
+
+                triangles.Add(new IndexTriangle(bottom, next, slice));
+
+                for (int lower = 0; lower < lastRing; lower += jointSlices)
+                {
+                    int upper = lower + jointSlices;
+                    triangles.Add(new IndexTriangle(lower + slice, lower + next, upper + next));
+                    triangles.Add(new IndexTriangle(lower + slice, upper + next, upper + slice));
+                }
+
+                triangles.Add(new IndexTriangle(lastRing + slice, lastRing + next, top));
+            }
+
+            Mesh joint = new InsightMesh(meshNatureType.PhongMaterialBackFaceCulling);
+            joint.Vertices = vertices;
+            joint.Triangles = triangles.ToArray();
+
+            return joint;
+        }
+
+        /// <summary>
         /// Clears the viewport's active pick tool and this control's own. The diameter and offset
         /// keep their values.
         /// </summary>
